Restructure gate loading and gate evaluation so that each rule is written in one place. Today LoadGates parses the stored diagram inline between its two controllers, the legacy loader works out the header's sample rate again for every gate and repeats the trigger point rule, and CalculateGates sorts the gates separately from the conversion it has to match. If those two sorts ever drift apart, results land on the wrong gates without any error. The public methods, their signatures and every value they return or write back must stay as they are, including for headers without gates.

I start with what can go wrong quietly. CalculateGates gets its kernel input from ConvertToOpenCLGates, which sorts by TrackGateIndex into a local list, and then sorts the caller's list again by the same key to hand out the results. The raw results carry no gate identity at that point, only a slot number, so correctness rests on two separate expressions agreeing. They agree today, but only a comment ties them together.

Take two gates in the list with TrackGateIndex 5 and then 2. The conversion puts the second one first, so it is slot 0 and the first one is slot 1. The write-back sorts again, gets the same order and assigns slot 0 to track index 2 and slot 1 to track index 5. If someone later adds a tie-breaker or a filter to one of the two sorts, the slots shift and each gate shows a neighbour's peak or flank, with no exception to reveal it.

The fix is to sort once inside CalculateGates and use that one list for both steps. The ordering gets its own small method, and the conversion of an already ordered list gets another. CalculateGates then keeps the ordered list and walks it by position after the kernel returns. For track indices 5 and 2 the outcome is the same as before, but now slot i and the gate at position i come from the same list by construction.

ConvertToOpenCLGates is public, so I keep its name, parameter and result. It becomes the composition of ordering and converting, and anyone who passes an unsorted list still gets the array in TrackGateIndex order, with GateIndex rewritten on their own objects. Ties also keep behaving as they do now, because OrderBy is stable and gates sharing a track index stay in list order.

I consider using GateIndex as the slot number in the write-back, since the conversion has just set it to the sorted position. That would need less code, but it makes the result assignment depend on a mutable property that the conversion changes as a side effect. Holding on to the ordered list is more direct, and it also keeps the assignments running in the same order as today.

The loading side has a different problem: too many jobs in one body. LoadGates opens two controllers, resolves a configuration, parses a diagram, finds the Measurement element, scales the velocity, and also carries the fallback. It sets placeholder values for the list, the velocity and the rate at the top only to overwrite them in whichever branch runs. Moving the diagram reading into its own method leaves LoadGates with the one decision it exists for, and the placeholders can go.

I keep the calls to both loaders inside the using blocks rather than fetching the configuration first and closing the controllers before reading it. The configuration probably comes from a database context, and reading GateDiagram after disposal could behave differently depending on how that entity is loaded. Returning from inside the blocks costs nothing, because the controllers are still disposed on the way out.

The diagram reader keeps the order of its steps: parse the document, load the gates, create the measurement info, then look up the Measurement element with Single. A diagram with two Measurement elements still throws at that point, and so does a missing attribute. A stored materialvelocity of 5920 still becomes 5.92, and the samplerate attribute is still passed on unscaled. I also leave the float.Parse calls with their current culture behaviour, because changing that would depend on how the stored diagrams are written, which is a separate question.

In the legacy loader the null check on TriggerPoint is spelled out twice, once for peak-style types and once for flank-style types. Both say that a missing point means position 0 and otherwise the X coordinate cut to an integer. I compute that position once before the switch and let each group of cases decide only which property receives it. A Flank gate with no trigger point gives FlankPosition 0 and PeakPosition -1 before and after, and a Peak gate triggered at X 120.7 gives PeakPosition 120 and FlankPosition -1.

I leave the switch itself where it is instead of moving it into a method of its own. Its case groups are already readable, and the IFMeasure case uses the calculated start rather than the trigger point, so it does not take part in the repetition. The position is now computed for that type and for unlisted types as well, but nothing reads it there, and the comment above the switch is reworded to match.

The sample rate is the other oddity in that loop. It comes entirely from the header, yet it is recomputed for every gate, including the fallback that converts SampleRate when the MHz value is zero. That hides the fact that only the velocity depends on which gate comes last. I move the rate into a method that takes the header and call it once after the loop, while the velocity assignment stays inside with a comment that describes it alone.

One detail needs care here. With no gates in the header the loop never runs, so today the rate stays 0 even when the header holds a usable one. Calling the new method unconditionally would start returning 100 for a gateless header with a SampleRateMHz of 100. That may well be a better answer, but it changes what callers receive, so I only ask for the rate when the gate list is not empty and say so in a comment. A header with gates and the same rate returns 100 either way.

Both places that I know of in the program, the pin shape and the XAML render helper, call LoadGates and CalculateGates with the existing signatures. Neither has to change, since all the new methods are private. The summary comment at the top does need updating, because it says CalculateGates goes through ConvertToOpenCLGates, and that stops being true once both share the ordering underneath.

A test should pin the slot assignment first: two gates listed with track indices 5 and 2, and a check that each receives the result of its own slot. It should also cover ConvertToOpenCLGates on an unsorted list, a null kernel result leaving the existing GateResults untouched, a trigger-less gate from both the peak and the flank group, and a gateless header returning 0 for both velocity and rate. The kernel comes from a service lookup, so the first of these probably needs a stand-in service registered.

@@ -1,10 +1,11 @@
 /*
  * Loads the gate definitions for a scan and evaluates them against A-scan data. LoadGates uses the
- * stored gate configuration when there is one: its XML diagram supplies the gates, the measurement
- * info, the material velocity and the sample rate. Without a configuration it falls back to
- * LoadLegacyGates, which builds the gates from the A-scan header. CalculateGates sorts the gates
- * by TrackGateIndex, converts them through ConvertToOpenCLGates, runs the CPU gate kernel over the
- * byte data and writes each result back onto the matching GateInfo.
+ * stored gate configuration when there is one: LoadConfiguredGates reads the gates, the measurement
+ * info, the material velocity and the sample rate from its XML diagram. Without a configuration it
+ * falls back to LoadLegacyGates, which builds the gates from the A-scan header. OrderForKernel
+ * holds the one gate order that the kernel input and the kernel results share: CalculateGates sorts
+ * the gates with it once, runs the CPU gate kernel over the byte data and writes each result back
+ * onto the matching GateInfo.
  */
 using ZENRITIX.Data;
 using ZENRITIX.Data.Controllers;
@@ -27,10 +28,6 @@
 	{
 		public static List<GateInfo> LoadGates(AScanDataHeader ascanDataHeader, View view, Scan scan, out float materialVelocity, out float sampleRate, out GateMeasurementInfo gateMeasurementInfo)
 		{
-			var gates = new List<GateInfo>();
-			materialVelocity = 0;
-			sampleRate = 0;
-
 			using (var layoutController = new LayoutController())
 			{
 				using (var gateController = new GateConfigurationController())
@@ -43,26 +40,31 @@
 
 					if (gateConfiguration != null)
 					{
-						XDocument gateDiagram = XDocument.Parse(gateConfiguration.GateDiagram);
-						gates = GateMeasurementInfo.LoadGatesFromXML(gateDiagram);
-
-						gateMeasurementInfo = GateMeasurementInfo.CreateFromXML(gateConfiguration.GateDiagram);
-
-						// Single throws unless the diagram holds exactly one Measurement element,
-						// and a missing attribute throws on Value. The stored velocity is divided
-						// by 1000, so 5920 becomes 5.92.
-						var meas = gateDiagram.Root.Descendants("Measurement").Single();
-						materialVelocity = float.Parse(meas.Attribute("materialvelocity").Value) / 1000f;
-						sampleRate = float.Parse(meas.Attribute("samplerate").Value);
+						return LoadConfiguredGates(gateConfiguration.GateDiagram, out materialVelocity, out sampleRate, out gateMeasurementInfo);
 					}
 					else
 					{
 						gateMeasurementInfo = null;
 
-						gates = LoadLegacyGates(ascanDataHeader, view, scan, out materialVelocity, out sampleRate);
+						return LoadLegacyGates(ascanDataHeader, view, scan, out materialVelocity, out sampleRate);
 					}
 				}
 			}
+		}
+
+		private static List<GateInfo> LoadConfiguredGates(string gateDiagramXml, out float materialVelocity, out float sampleRate, out GateMeasurementInfo gateMeasurementInfo)
+		{
+			XDocument gateDiagram = XDocument.Parse(gateDiagramXml);
+			List<GateInfo> gates = GateMeasurementInfo.LoadGatesFromXML(gateDiagram);
+
+			gateMeasurementInfo = GateMeasurementInfo.CreateFromXML(gateDiagramXml);
+
+			// Single throws unless the diagram holds exactly one Measurement element, and a missing
+			// attribute throws on Value. The stored velocity is divided by 1000, so 5920 becomes
+			// 5.92.
+			var meas = gateDiagram.Root.Descendants("Measurement").Single();
+			materialVelocity = float.Parse(meas.Attribute("materialvelocity").Value) / 1000f;
+			sampleRate = float.Parse(meas.Attribute("samplerate").Value);
 
 			return gates;
 		}
@@ -83,10 +85,12 @@
 					CalculatedStart = (int)gate.CalculatedGateStartX
 				};
 
-				// Peak-style types put the trigger point's X into PeakPosition, and flank-style
-				// types put it into FlankPosition. The unused position is set to -1, and a missing
-				// trigger point gives 0. IFMeasure uses the calculated gate start, and any other
-				// type keeps GateResult's defaults.
+				// A missing trigger point gives position 0.
+				int triggerPosition = gate.TriggerPoint == null ? 0 : (int)gate.TriggerPoint.Value.X;
+
+				// Peak-style types put the trigger position into PeakPosition, and flank-style types
+				// put it into FlankPosition. The unused position is set to -1. IFMeasure uses the
+				// calculated gate start, and any other type keeps GateResult's defaults.
 				switch (gate.Type)
 				{
 					case AScanGateType.Peak:
@@ -95,13 +99,13 @@
 					case AScanGateType.Crest:
 					case AScanGateType.Responses:
 						gateInfo.GateResult.FlankPosition = -1;
-						gateInfo.GateResult.PeakPosition = gate.TriggerPoint == null ? 0 : (int)gate.TriggerPoint.Value.X;
+						gateInfo.GateResult.PeakPosition = triggerPosition;
 						break;
 
 					case AScanGateType.Flank:
 					case AScanGateType.RFZeroCrossing:
 					case AScanGateType.Trough:
-						gateInfo.GateResult.FlankPosition = gate.TriggerPoint == null ? 0 : (int)gate.TriggerPoint.Value.X;
+						gateInfo.GateResult.FlankPosition = triggerPosition;
 						gateInfo.GateResult.PeakPosition = -1;
 						break;
 
@@ -113,17 +117,15 @@
 
 				gates.Add(gateInfo);
 
-				// Both values are overwritten on every pass, so the last gate's velocity is
-				// returned, and with no gates both stay 0. A zero MHz rate falls back to
-				// converting the header's SampleRate.
-				sampleRate = (float)ascanDataHeader.SampleRateMHz;
-
-				if (sampleRate == 0)
-				{
-					sampleRate = (float)SampleRate.ToHz(ascanDataHeader.SampleRate);
-				}
-
+				// Overwritten on every pass, so the last gate's velocity is returned.
 				materialVelocity = (float)gate.Velocity;
+			}
+
+			// The rate belongs to the header and not to a gate, but with no gates it stays 0, just
+			// like the velocity.
+			if (gates.Count > 0)
+			{
+				sampleRate = GetHeaderSampleRate(ascanDataHeader);
 			}
 
 			// On plate and calibration block devices the first gate, in header order, becomes the
@@ -136,13 +138,35 @@
 			return gates;
 		}
 
+		private static float GetHeaderSampleRate(AScanDataHeader ascanDataHeader)
+		{
+			float sampleRate = (float)ascanDataHeader.SampleRateMHz;
+
+			// A zero MHz rate falls back to converting the header's SampleRate.
+			if (sampleRate == 0)
+			{
+				sampleRate = (float)SampleRate.ToHz(ascanDataHeader.SampleRate);
+			}
+
+			return sampleRate;
+		}
+
 		public static OpenCLGateInfo[] ConvertToOpenCLGates(List<GateInfo> gates)
 		{
-			// The kernel receives the gates in TrackGateIndex order. GateIndex is rewritten on the
-			// caller's GateInfo objects to match the sorted position, so track indices 5 and 2
-			// become GateIndex 1 and 0.
-			gates = gates.OrderBy(g => g.TrackGateIndex).ToList();
-
+			return ConvertOrderedGates(OrderForKernel(gates));
+		}
+
+		private static List<GateInfo> OrderForKernel(List<GateInfo> gates)
+		{
+			// The kernel receives the gates, and returns their results, in TrackGateIndex order.
+			return gates.OrderBy(g => g.TrackGateIndex).ToList();
+		}
+
+		private static OpenCLGateInfo[] ConvertOrderedGates(List<GateInfo> gates)
+		{
+			// Expects the order of OrderForKernel. GateIndex is rewritten on the caller's GateInfo
+			// objects to match the sorted position, so track indices 5 and 2 become GateIndex 1
+			// and 0.
 			int numGates = gates.Count;
 			var openCLGates = new OpenCLGateInfo[numGates];
 
@@ -158,22 +182,19 @@
 		public static void CalculateGates(List<GateInfo> gates, ref byte[] ascanData)
 		{
 			var gateService = ServiceManager.GetService<IAScanViewerService>();
-			var openCLGates = ConvertToOpenCLGates(gates);
+			List<GateInfo> orderedGates = OrderForKernel(gates);
+			var openCLGates = ConvertOrderedGates(orderedGates);
 			float[] gateResults = null;
 
 			gateResults = gateService.OpenCLGateCalculator.CalculateGatesKernel_CPU(openCLGates, openCLGates.Length, ref ascanData);
 
 			if (gateResults != null)
 			{
-				int index = 0;
-
-				// This uses the same TrackGateIndex order as the conversion, because result slot
-				// index belongs to the gate at that sorted position. A null result leaves the
-				// existing GateResults untouched.
-				foreach (GateInfo gateInfo in gates.OrderBy(g => g.TrackGateIndex))
-				{
-					gateInfo.GateResult = GateResult.FromRawData(gateResults, index);
-					index++;
+				// The kernel input was built from orderedGates, so result slot i belongs to
+				// orderedGates[i]. A null result leaves the existing GateResults untouched.
+				for (int i = 0; i < orderedGates.Count; i++)
+				{
+					orderedGates[i].GateResult = GateResult.FromRawData(gateResults, i);
 				}
 			}
 		}
